The lookups for the package, genre, notice, collection, store, texture and event mode folders only give the folder name. Code that wants an asset bundle inside one of them has to add the slash, the file name and the bundle extension itself, so the layout and the extension are repeated around the program. Let the same lookups accept a bundle name and return the finished relative path, with the name used exactly as given. A null or empty name should give just the folder. Calls without a name must keep returning what they return today.

Each of these seven lookups ends in a format call that passes one literal straight through: "package", "genre", "notice", "collection", "store", "texture" or "eventmode". That is a complete answer for someone who wants the folder, but only half of one for someone who wants a bundle in it. The other half, a slash, a file name and an extension, is left to whoever calls.

I know that this gap is filled by hand elsewhere. The asset loader appends a literal ".ab" to the store, collection and package folders, and the genre, notice, texture and event mode code each format a folder, a name and ".ab" in the same way. So the rule for where such a bundle lives is written out again at each point of use, although this class already holds the bundle extension in m_strExt_AssetBundle.

The need is therefore for the class that knows the folder to finish the path as well. If the extension field or the separator ever changes, hand-written formats do not follow it. Nothing produces a wrong path today as long as every format string is typed correctly, so this is an addition and not a repair, and no existing result has to move.

I want the lookup to keep its name and simply accept a bundle name. A caller who already knows GetPathOfGenre should not have to learn a second vocabulary for the same folder. The version with a name starts from the version without one, so the folder literal still stands in only one place per folder, and the two cannot drift apart.

An optional parameter on the existing methods would be shorter. I prefer a second method with the same name, because the parameterless signature then stays exactly as it is. Code that passes one of these methods as a delegate taking no arguments keeps compiling, whereas an optional parameter does not satisfy such a delegate. I do not know that any code does this, but keeping the signature costs only a few lines.

Another route is GetBundleName, which already produces bundle paths from a bundle type. It does not fit here. It wants an eAssetBundleType and a TsMusicAssetType, and whether that enum has members for notice, genre or store would have to be checked first. It also treats the name differently, since it cuts it at the first dot, and the hand-built paths do no such thing.

The joining itself belongs in one private helper that takes a folder and a bundle name. Seven copies of the same format string would only move the repetition from the callers into this class. With the helper, each public method is a single line that names its folder, and the treatment of an empty name and of the extension is decided once for all seven.

Take the name "rock" in the genre folder. Under the present lines the lookup can only give "genre", and the caller turns that into "genre/rock.ab" through its own format string. Under the new lines GetPathOfGenre("rock") returns "genre/rock.ab" directly. GetPathOfGenre() with no argument still runs the same return statement and still gives "genre".

The store shows the same thing with a fixed name. Today the folder lookup yields "store" and the file name is glued on outside. Afterwards GetPathOfStore("product") gives "store/product.ab", the same text that the asset loader assembles now. That equality matters, because these strings probably serve as bundle keys, where one differing character means the bundle is not found.

A null or empty name needs a decision. Formatting it blindly would give "genre/.ab", a file that nobody means. Returning the bare folder is the gentler answer, and it agrees with what the parameterless call says. It is the one input where the result differs from a hand-built format, so a caller that switches over with a possibly empty name has to be aware of it.

The name is otherwise taken literally. It is not trimmed at a dot, so "v1.2" in the notice folder becomes "notice/v1.2.ab", and a nested name such as "a/b" keeps its slash. The reverse side is that a name already ending in the extension gets it twice: "rock.ab" gives "genre/rock.ab.ab". A hand-built format does the same, and I would sooner match it than guess which dots are extensions.

The texture folder deserves a word of its own, because GetPathOfTexturePath_Resources also puts names under it. According to its name that method serves textures loaded from Resources, while the new form names a bundle file and carries the extension. The two could easily be confused at a call site, so I note the difference in a comment beside the new texture method. The older method needs no change.

I limit this to seven of the folders for which bundle paths are put together by hand. Giving every folder lookup the same form would suggest bundles in places where I know of none. The callers can move over one at a time afterwards, because the old way of building the path continues to work beside the new one. Nothing outside this class has to change together with it.

A test should pin the complete string for each of the seven folders, since a mistake such as using the collection folder for the store would still compile. It should also check that null and an empty string both give the folder alone, that a dotted name survives whole, and that every parameterless call returns its present literal. These new methods only build strings, so the checks need no scene and no loaded tables.

@@ -176,6 +176,35 @@
 
     //===========================================================================
     /// <summary>
+    /// 패키지 번들의 경로 및 파일명을 구한다.
+    /// </summary>
+    //===========================================================================
+    public static string GetPathOfPackage(string _strBundleName)
+    {
+        // Example: "starter" gives "package/starter.ab".
+        return GetPathOfBundleInFolder(GetPathOfPackage(), _strBundleName);
+    }
+
+    //===========================================================================
+    /// <summary>
+    /// 폴더와 번들 이름으로 번들의 상대 경로를 구한다.
+    /// </summary>
+    //===========================================================================
+    private static string GetPathOfBundleInFolder(string _strFolder, string _strBundleName)
+    {
+        // Null and empty both give the bare folder, so a missing name never turns into a
+        // nameless file such as "genre/.ab".
+        if (string.IsNullOrEmpty(_strBundleName) == true)
+            return _strFolder;
+
+        // The name is used exactly as passed: unlike GetBundleName, nothing after a dot is cut
+        // off, so it has to come without the bundle extension. Example: "genre" and "rock" give
+        // "genre/rock.ab".
+        return string.Format("{0}/{1}.{2}", _strFolder, _strBundleName, m_strExt_AssetBundle);
+    }
+
+    //===========================================================================
+    /// <summary>
     /// 장르 폴더 경로를 구한다.
     /// </summary>
     //===========================================================================
@@ -186,6 +215,17 @@
 
     //===========================================================================
     /// <summary>
+    /// 장르 번들의 경로 및 파일명을 구한다.
+    /// </summary>
+    //===========================================================================
+    public static string GetPathOfGenre(string _strBundleName)
+    {
+        // Example: "rock" gives "genre/rock.ab".
+        return GetPathOfBundleInFolder(GetPathOfGenre(), _strBundleName);
+    }
+
+    //===========================================================================
+    /// <summary>
     /// 다른 앱 폴더를 구한다.
     /// </summary>
     //===========================================================================
@@ -212,6 +252,17 @@
     public static string GetPathOfNotice()
     {
         return string.Format("{0}", "notice");
+    }
+
+    //===========================================================================
+    /// <summary>
+    /// 공지 번들의 경로 및 파일명을 구한다.
+    /// </summary>
+    //===========================================================================
+    public static string GetPathOfNotice(string _strBundleName)
+    {
+        // Dots in the name are kept, e.g. "v1.2" gives "notice/v1.2.ab".
+        return GetPathOfBundleInFolder(GetPathOfNotice(), _strBundleName);
     }
 
     //===========================================================================
@@ -249,12 +300,34 @@
 
     //===========================================================================
     /// <summary>
+    /// 컬렉션 번들의 경로 및 파일명을 구한다.
+    /// </summary>
+    //===========================================================================
+    public static string GetPathOfCollection(string _strBundleName)
+    {
+        // Example: "special" gives "collection/special.ab".
+        return GetPathOfBundleInFolder(GetPathOfCollection(), _strBundleName);
+    }
+
+    //===========================================================================
+    /// <summary>
     /// 상점 경로를 구한다.
     /// </summary>
     //===========================================================================
     public static string GetPathOfStore()
     {
         return string.Format("{0}", "store");
+    }
+
+    //===========================================================================
+    /// <summary>
+    /// 상점 번들의 경로 및 파일명을 구한다.
+    /// </summary>
+    //===========================================================================
+    public static string GetPathOfStore(string _strBundleName)
+    {
+        // Example: "product" gives "store/product.ab".
+        return GetPathOfBundleInFolder(GetPathOfStore(), _strBundleName);
     }
 
     //===========================================================================
@@ -270,12 +343,35 @@
 
     //===========================================================================
     /// <summary>
+    /// Texture 번들의 경로 및 파일명을 구한다.
+    /// </summary>
+    //===========================================================================
+    public static string GetPathOfTexture(string _strBundleName)
+    {
+        // Names a bundle file with its extension, e.g. "main" gives "texture/main.ab"; for a
+        // texture in Resources use GetPathOfTexturePath_Resources, which adds no extension.
+        return GetPathOfBundleInFolder(GetPathOfTexture(), _strBundleName);
+    }
+
+    //===========================================================================
+    /// <summary>
     /// 이벤트 모드 경로를 구한다.
     /// </summary>
     //===========================================================================
     public static string GetPathOfEventMode()
     {
         return string.Format("{0}", "eventmode");
+    }
+
+    //===========================================================================
+    /// <summary>
+    /// 이벤트 모드 번들의 경로 및 파일명을 구한다.
+    /// </summary>
+    //===========================================================================
+    public static string GetPathOfEventMode(string _strBundleName)
+    {
+        // Example: "banner" gives "eventmode/banner.ab".
+        return GetPathOfBundleInFolder(GetPathOfEventMode(), _strBundleName);
     }
 
     //===========================================================================
